When the service is paused or continued, MQTT subscribers do not find out until the next full status announcement, which goes out at most once a minute. A pause shorter than that can pass without any trace on the status topic. Make both transitions visible on that topic as soon as they happen, provided the service is running, MQTT is available and status publishing is enabled. Keep the topic, the two payload texts and the regular once-a-minute announcement as they are. Calls that do not change the state should send nothing extra, and subscribers must not be left with an outdated state.

Pause and Continue do nothing today except assign `_isActive`. The only place that turns this flag into a message is the block in the tick handler, and that block is gated by `timestamp - _lastInstanceInfoPublished > 60000000` together with `PublishServiceStatus`. The flag is therefore sampled about once a minute. Whatever happens to it between two samples is invisible to anyone listening on the status topic.

Two examples show the effect. Say the last full publish is at a clock reading of 120,000,000 and Pause is called at 125,000,000. The comparison is strict, so a tick at exactly 180,000,000 still sends no status, and "paused" only leaves on the first tick after that reading. If Continue follows at 145,000,000, the flag is true again before any sample is taken. Subscribers then see "online" before and "online" after, and the pause never shows up. With the new code the first call sends "paused" at about 125,000,000 and the second sends "online" at about 145,000,000.

The smallest fix would be to reset `_lastInstanceInfoPublished` to zero in both methods, so that the next tick runs the whole block. I decide against it for two reasons. It still samples, so a pause and a continue between two ticks would stay hidden. It also sends the name and the cached facts again although neither has changed. Shortening the one-minute gap has the same weakness and costs more traffic all the time. Sending the status from the transition itself answers the actual need.

That means two callers need the same message, so building and sending it moves out of the tick into `PublishStatus`. Topic, payload texts and quality of service stay exactly as they are in the block today. The tick calls this method at the point where it built the message before, so the status still goes out ahead of the name. I leave the one-minute timestamp alone in the new path. An announcement triggered by a pause does not postpone the regular one, which simply repeats the current state when it falls due.

Pause and Continue both go through `ChangeActiveState`, which returns early when the flag already has the requested value. Calling Pause twice therefore yields one "paused" message, not two. When the value does change, the flag is assigned before anything is sent. If the accessor were to throw synchronously, the state would already be correct and the next regular announcement would report it. Such an exception would now reach whoever called Pause or Continue. That is probably very unlikely, since the call is made only when the accessor says it is available, and failures in the returned task are discarded just as they are in the tick.

The direct path needs the conditions the tick works under. `PublishServiceStatus` is part of the gate in the handler, and the header says the timer is run by StartAsync and halted by StopAsync. I check `_updateTimer.Enabled`, `IsAvailable` and `PublishServiceStatus` before sending. Without the timer check, a Continue call on a stopped service would announce "online" for something that is not running. The flag itself is still updated in that case, as it is today. If MQTT is unavailable at the moment of the transition, nothing is queued or retried, and the regular announcement catches up later as it does now.

The part that needs care is concurrency, because the timer callback probably runs on a different thread from the one calling Pause. Without coordination the tick could read the flag as true, Pause could then set it to false and send "paused", and the tick could finish by sending "online". Subscribers would hold the wrong state until the next full publish, which is worse than a late message. A dedicated `_statusLock` covers reading the flag, building the message and handing it over, as well as the change of the flag. Whichever caller comes last then sends the latest value.

I do not reuse `_constantMessagesLock` for this, because it guards the swap of the cached array and a pause has no reason to wait for a rebuild of those facts. `ChangeActiveState` calls `PublishStatus` while already holding the status lock. That is safe because C# monitors are reentrant on the same thread. The lock is held only for the call to `PublishAsync`, never for the delivery, since nothing awaits the task.

Several comments would become wrong and have to follow. The header says Pause and Continue only flip the reported state, the comment in Pause says it only changes the payload, and the one above the message fields says each tick replaces them. The remark about discarded tasks still holds for the handler, so I keep it there in slightly different words.

Tests should use a fake accessor that records messages. On a started publisher, Pause should yield exactly one "paused" on the status topic without waiting for a tick, a second Pause nothing more, and Continue one "online". With the accessor unavailable, status publishing disabled, or the service not started, neither call should send anything. A further check is that a pause leaves the timing of the regular announcement unchanged.

@@ -6,7 +6,8 @@
  * Each tick publishes the status, the name and the cached facts at most once per minute, the live
  * CPU, uptime, memory and disk figures on every tick when status publishing is enabled, and the
  * license summary whenever MQTT is available. StartAsync and StopAsync run and halt the timer,
- * while Pause and Continue only flip the state reported in the status payload.
+ * while Pause and Continue flip the state reported in the status payload and announce the change
+ * at once if the timer is running and status publishing is possible.
  */
 using System.Globalization;
 
@@ -79,9 +80,15 @@
     /// Guards swapping the array against a tick that is iterating over it.
     /// </summary>
     private object _constantMessagesLock = new object();
-
-    /// <summary>
-    /// These hold the last built message of each kind; each tick replaces them with new instances.
+    /// <summary>
+    /// Guards reading the active state and sending it as one step, so that a tick cannot send an
+    /// outdated state after Pause or Continue has announced the new one.
+    /// </summary>
+    private readonly object _statusLock = new object();
+
+    /// <summary>
+    /// These hold the last built message of each kind; every publish replaces them with new
+    /// instances, which for the status message also happens on Pause and Continue.
     /// </summary>
     private MqttApplicationMessage _statusMessage = new MqttApplicationMessage();
     private MqttApplicationMessage _cpuLoadMessage = new MqttApplicationMessage();
@@ -184,8 +191,8 @@
     /// </summary>
     public void Pause()
     {
-        // Only changes the status payload; publishing and data point writes continue.
-        _isActive = false;
+        // Only changes and announces the status; publishing and data point writes continue.
+        ChangeActiveState(false);
     }
 
     /// <summary>
@@ -193,12 +200,54 @@
     /// </summary>
     public void Continue()
     {
-        _isActive = true;
+        ChangeActiveState(true);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Changes the reported state and announces it right away instead of leaving it to the next
+    /// full publish. Does nothing if the state is already the requested one.
+    /// </summary>
+    /// <param name="isActive">True to report "online", false to report "paused".</param>
+    private void ChangeActiveState(bool isActive)
+    {
+        lock (_statusLock)
+        {
+            if (_isActive == isActive)
+            {
+                return;
+            }
+
+            _isActive = isActive;
+
+            // A service that is not running must not announce itself; if MQTT is unavailable, the
+            // next full publish reports the state.
+            if (_updateTimer.Enabled && _mqttAccessor.IsAvailable && _mqttAccessor.PublishServiceStatus)
+            {
+                PublishStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the status message from the current state and sends it without waiting for delivery.
+    /// </summary>
+    private void PublishStatus()
+    {
+        lock (_statusLock)
+        {
+            _statusMessage = new MqttApplicationMessageBuilder()
+                .WithTopic($"{_mqttAccessor.InstanceInformationTopic}/status")
+                .WithPayload(Encoding.UTF8.GetBytes(_isActive ? "online" : "paused"))
+                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
+                .Build();
+
+            _ = _mqttAccessor.PublishAsync(_statusMessage);
+        }
+    }
 
     private void HandleInstanceNameChanged(object? sender, EventArgs e)
     {
@@ -223,15 +272,9 @@
             // not updated, so the block runs on the first tick after it turns true.
             if (timestamp - _lastInstanceInfoPublished > 60000000 && _mqttAccessor.PublishServiceStatus)
             {
-                _statusMessage = new MqttApplicationMessageBuilder()
-                    .WithTopic($"{_mqttAccessor.InstanceInformationTopic}/status")
-                    .WithPayload(Encoding.UTF8.GetBytes(_isActive ? "online" : "paused"))
-                    .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
-                    .Build();
-
-                // The returned task is discarded, so the tick neither waits for delivery nor sees
-                // its outcome; the same holds for every publish in this handler.
-                _ = _mqttAccessor.PublishAsync(_statusMessage);
+                // Here and for every other publish in this handler the returned task is discarded,
+                // so the tick neither waits for delivery nor sees its outcome.
+                PublishStatus();
 
                 _nameMessage = new MqttApplicationMessageBuilder()
                     .WithTopic($"{_mqttAccessor.InstanceInformationTopic}/name")
